A timed node keeps counting time and can still end itself after the FSM has moved to another node, for example when another node's Action takes over or when something keeps ticking the old node. When its time runs out it re-enters its own state or calls Next, which overrides the state of the node that is really running. Only the node that is the FSM's current node should advance its timer and end, loop or hand over. A node that has been left should stay quiet and start from a fresh timer when it is started again.

Update in the timed node does two things each frame. It adds Time.deltaTime to m_fDTime whenever m_fStateTime is non-zero. Then, if m_fDTime is greater than m_fStateTime, it calls OnEndState, and otherwise it runs base.Update, but only when m_TargetFSM.currentStateNode is this node. So the ownership check covers the per-frame work, while the timer and the end-of-state branch run whether or not the node still owns the FSM.

That gap matters because OnEndState is what steers the FSM. It either calls Next, which calls ChangeNode with m_NextNode or with null, or it re-enters the node's own state through m_TargetFSM.ChangeState(m_State). Neither path checks that this node is still current. If the FSM has already moved on, a stale node that is still ticked will overwrite the state of the node that replaced it, or jump the FSM to its own next node, or to none.

Here is a concrete case. A node like the one built with m_fStateTime 0.5 and m_iNumberOfLoop 2 starts through Action, so m_iLoopCount is 1 and m_fDTime is 0. At 0.3 seconds another node's Action calls SetNode on itself and changes the state. If the first node still receives Update calls, probably because its owner or the FSM keeps a reference and ticks it, m_fDTime keeps growing. Shortly after 0.5 seconds it passes m_fStateTime. OnEndState runs, 1 is not at least 2, the count goes to 2, and ChangeState(m_State) puts the first node's state back on while currentStateNode still points at the other node. About 0.5 seconds later the second end calls Next and moves the FSM to the first node's successor. The node that really owned the FSM is bypassed.

With the change, the same sequence behaves differently. On the first Update after the takeover, the node sees that it is not current, sets m_fDTime to 0 and returns. It never reaches OnEndState, so the other node's state stays in place. When the first node is started again, Action resets m_iLoopCount and m_fDTime anyway, so nothing from the abandoned run carries over.

I put the ownership test into one small private helper that compares m_TargetFSM.currentStateNode with this. It is the same comparison Update already makes, and it reads better at the two places that now need it. Update checks it first and returns early. The timer increment and the end branch stay as they are below it, and the else branch can become a plain base.Update, because the ownership check has already been made. With m_fStateTime of 0 the node still never ends by timing out, and its existing comment still holds.

The second place is OnEndState itself. It is public and is probably also called from outside Update, for instance when a state finishes on its own. A state that finishes after its node has been left must not re-enter itself or call Next either. A guard at the top of OnEndState that returns when the node is not current closes that path too. Inside Action, SetNode(this) runs before ChangeState, so a state that ends at once during ChangeState still sees its node as current and loops or hands over as before. The re-entry branch of OnEndState does not change the node, so a run of loops keeps its ownership throughout.

I considered keeping the timer running and checking ownership only in the end branch. That leaves stale time in m_fDTime, so a node that is left and later made current again without going through Action could end at once. Dropping the time while the node is not current is simpler and matches what Action does when a run starts. I also considered a separate active flag that Action sets and Next clears. That would duplicate what the FSM already records in currentStateNode and could fall out of step when another node takes over without this node's Next being called. So I rely on the FSM's own record.

I leave Next alone. It is the explicit hand-over, and callers may invoke it deliberately. Once OnEndState is guarded, the node cannot reach Next by itself while it is stale. The loop counting and the m_bAddLoopCount_OnStart logic do not change, and the worked example in OnEndState about two runs under either setting stays true. The header comment says Update advances the timer. I sharpen it to say this happens only while the node is the FSM's current node, so it does not mislead.

For a test, I would chain two nodes, start the first, make the second current through its Action part way through the first node's time, and keep calling Update on the first node past its m_fStateTime. The FSM's state and current node should stay those of the second node. A second case should check that a node started again through Action after such a takeover still runs its full m_fStateTime for each of its m_iNumberOfLoop runs and then calls Next. A third case should confirm that the ordinary chain is unchanged: a first node with 0.5 seconds and two loops still runs twice and then hands over to its next node.

@@ -2,6 +2,8 @@
  * Timed FSM node that runs an IState for m_fStateTime seconds and repeats it m_iNumberOfLoop
  * times. After the last run it moves the FSM to the node given to SetNextNode, or to none. Action
  * starts a run and Update advances the timer. OnEndState either re-enters the state or calls Next.
+ * Only the FSM's current node times, loops or hands over; a node that has been left stays quiet
+ * and drops its timer until Action starts it again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
 
     public int m_iNumberOfLoop = 1;
     public bool m_bAddLoopCount_OnStart = true;
+
+    // True while the FSM is running this node. A node that has been left (by Next or by another
+    // node's Action) must not keep timing or steer the FSM.
+    bool IsCurrentNode()
+    {
+        return m_TargetFSM.currentStateNode == this;
+    }
 
     public StateNode() : base()
     {
@@ -56,6 +65,15 @@
 
     public override void Update()
     {
+        // A node that is no longer the FSM's current node keeps neither its timer nor its loops
+        // running: its time is dropped so a later run starts from zero, and it never ends itself,
+        // so it cannot re-enter its state or call Next over the node that replaced it.
+        if (!IsCurrentNode())
+        {
+            m_fDTime = 0.0f;
+            return;
+        }
+
         // With a state time of 0 the timer stays at 0, so 0 > 0 never holds and the node does not
         // end by timing out.
         if (m_fStateTime != 0.0f)
@@ -67,9 +85,10 @@
         {
             OnEndState();
         }
-        else if (m_TargetFSM.currentStateNode == this)
+        else
         {
-            // The base per-frame work runs only while the FSM's current node is this one.
+            // The base per-frame work runs only while the FSM's current node is this one, which
+            // the check above already ensures.
             base.Update();
         }
     }
@@ -98,6 +117,11 @@
 
     public override void OnEndState()
     {
+        // A state that finishes after its node has been left must not re-enter itself or move the
+        // FSM on; the node that is running now owns the FSM.
+        if (!IsCurrentNode())
+            return;
+
         // The timer resets before re-entry so each loop gets the full m_fStateTime.
         m_fDTime = 0.0f;
         if (m_bAddLoopCount_OnStart == false)
